Stopping an auto exposure run does not leave the camera as it was. If the cancel arrives while a test shot is being evaluated, the exposure compensation is still corrected and the shutter still fires once more. After a cancel, or after a test shot that can't be evaluated, the compensation also stays at whatever intermediate value the run had reached. The next normal pictures are then taken with a setting nobody chose. A cancelled run should take no further shot and make no further correction. Any run that breaks off early should put the compensation back to its earlier value.

RunAsync alternates between CaptureAsync and Correct until a test shot is close enough to mid grey, then takes a final image. The cancellation token is passed into CaptureAsync, but RunAsync itself never looks at it between receiving a test shot and acting on it. Once the path is returned, the preview is extracted, its deviation judged and the correction made without asking whether the run is still wanted. CaptureAsync does not ask either before it builds its CaptureContext and goes on to trigger the shot. So a Cancel that comes from another thread during the evaluation is noticed only after the camera has been touched again.

The second half of the problem is what remains afterwards. Both early ways out, the return for an unusable preview and the catch for OperationCanceledException, just give back false, and the finally block only clears _isRunning. Nothing remembers what the compensation was before the run, so the value from the last correction stays on the camera. For a run that reaches its final image that is the purpose of the service. For one that is abandoned it is a leftover.

Take a camera at compensation 0 whose first test shot is 1.5 EV too bright, with a range and step that allow the move. The run sets -1.5 and shoots again. Suppose the second shot deviates by -0.5 and Cancel arrives while its preview is being extracted. Today the compensation moves on to -1, another shot is triggered, RunAsync returns false and the camera stays at -1. With the new behaviour the token is checked right after the extraction, so neither the move to -1 nor the third shot happens, and the compensation goes from -1.5 back to 0. The result is still false.

The unusable shot works out similarly. With the same first correction to -1.5, a second shot without a valid deviation returns false today and leaves -1.5 on the camera. It will still return false, but with 0 restored. If the very first shot is the unusable one, nothing has been corrected yet, so there is nothing to restore and the camera should not be written to at all.

I check the token in two spots because they cover different moments. The one after the preview extraction prevents a pointless correction, and the one at the top of CaptureAsync covers a cancel that lands during the correction itself, for test shots and the final image alike. A cancel in the instant between that check and the trigger can still let one shot through; closing that would need support from the capture call, so I accept it.

For the earlier value I record the current compensation just before the first SetProperty of a run, rather than reading it when the run starts. That needs no additional camera access, and an unset value says plainly that no correction was attempted. It has to be cleared at the start of every run, otherwise a later abort would restore a value from an older one. Restoring belongs in the finally block, guarded by a flag set once the final CaptureAsync has returned, so that an unexpected exception is covered as well as the two known exits. It happens before _isRunning is cleared, since the service is still changing the camera until then.

A run that uses up its test shots, or can't correct any further, still goes on to the final image and keeps its last compensation. The same holds when that final image merely fails to arrive. A cancel while waiting for the final image does count as broken off, and restores. The camera may be busy at that moment and refuse the write; a CameraSdkException there is logged as a warning, as a failed correction is, and must not replace the result of the run.

ReviewCamera calls Cancel and AutoExposureBatch takes these services, and neither needs to change, because signatures and return values stay as they are. A test should pin down that a cancel during evaluation causes no further capture and ends at the starting compensation, that an invalid second shot restores it, that an invalid first shot writes nothing, and that a completed run keeps its corrected value.

@@ -13,6 +13,8 @@
     /// Auto exposure of one camera: test shots are taken and the exposure compensation corrected
     /// by each shot's deviation from mid grey until it is within ToleranceEv, then a final image is
     /// taken. The shots are flagged in their CaptureContext, the final one with no images remaining.
+    /// A run that is cancelled or gets an unusable test shot puts the exposure compensation back to
+    /// its value before the run.
     /// </summary>
     public class AutoExposureService
     {
@@ -22,6 +24,7 @@
         private readonly CameraProxy _cameraProxy;
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private volatile bool _isRunning;
+        private double? _initialCompensation;
 
         public AutoExposureService(CameraProxy cameraProxy)
         {
@@ -44,7 +47,9 @@
         {
             _cancellation = new CancellationTokenSource();
             var cancellationToken = _cancellation.Token;
+            _initialCompensation = null;
             _isRunning = true;
+            var completed = false;
             try
             {
                 var converged = false;
@@ -52,6 +57,7 @@
                 {
                     var path = await CaptureAsync(maxTestImages - shot, cancellationToken);
                     var preview = path == null ? null : ImagePreviewService.ExtractPreview(path);
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (preview == null || !preview.ExposureDeviationValid)
                     {
                         return false;
@@ -67,6 +73,7 @@
                     }
                 }
                 await CaptureAsync(0, cancellationToken);
+                completed = true;
                 return converged;
             }
             catch (OperationCanceledException)
@@ -75,6 +82,10 @@
             }
             finally
             {
+                if (!completed)
+                {
+                    RestoreCompensation();
+                }
                 _isRunning = false;
             }
         }
@@ -104,6 +115,10 @@
                 {
                     return false;
                 }
+                if (_initialCompensation == null)
+                {
+                    _initialCompensation = current;
+                }
                 camera.SetProperty(PropertyIds.ExposureCompensation, new PropertyValue(target));
                 return true;
             }
@@ -115,11 +130,33 @@
         }
 
         /// <summary>
+        /// Puts the exposure compensation back to its value before the first correction of the run;
+        /// does nothing when the run did not correct it.
+        /// </summary>
+        private void RestoreCompensation()
+        {
+            var camera = _cameraProxy.Camera;
+            if (camera == null || _initialCompensation == null)
+            {
+                return;
+            }
+            try
+            {
+                camera.SetProperty(PropertyIds.ExposureCompensation, new PropertyValue(_initialCompensation.Value));
+            }
+            catch (CameraSdkException ex)
+            {
+                Logger.LogWarning("Exposure compensation of camera {0} could not be restored: {1}", CameraName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes one shot and waits for its file; null when the camera did not capture or no image
-        /// came within ImageTimeout.
+        /// came within ImageTimeout. Takes no shot when the run is already cancelled.
         /// </summary>
         private async Task<string> CaptureAsync(int remainingImages, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var captureContext = new CaptureContext(Guid.NewGuid(), TriggerSource) { IsAutoExposure = true, AutoExposureRemainingImages = remainingImages };
             var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<string, string, CaptureContext> onImage = (folder, fileName, context) =>
